The scroll view loses track of how wide its content is. After the view has been wide and is narrowed again, the list keeps the larger width, so part of it lies beyond what the horizontal bar covers. When the vertical bar is hidden, the list and the horizontal bar still stop short and leave an empty strip. A list scrolled sideways can also leave blank space at its right when the view grows.

The list should follow the content width last set through SclObjWidth, all parts should use the space a hidden bar frees, and no blank space should open. Reading SclObjWidth should still give the list's current width.

The root of the first problem is that the content width has no home of its own. The comment on SclObjWidth says so outright: it is held as the list's width. SizeReset, though, also writes the list's width, because it widens a narrow list to fill the view. One number therefore serves as both the request and the result, and the first time the layout widens the list, the request is gone.

A concrete run shows it. I set SclObjWidth to 200 in a view 300 wide with the vertical bar at 14. The setter puts 200 into TrackList.Width and into HsclBar.Maximum, then SizeReset compares 200 with 286 and widens the list to 286. I widen the view to 600, and 286 is not greater than 586, so the list becomes 586. I go back to 300, and now the comparison is 586 against 286, so the list stays at 586 while the inner panel is 286 wide and the bar's Maximum is still 200. Nothing in the layout ever brings the list back down.

With the requested width kept in its own field, the same run ends differently. The list takes the larger of the content width and the visible width, so it goes 286, 586 and then 286 again. With SclObjWidth at 500 the list is 500 in the 300 view, 586 in the 600 view and 500 again afterwards. Maximum stays at what the setter gave it, and the list is wider than that only when the list exactly fills the view.

The second problem sits in the same method. MainView is sized from VsclBar.Width, the bar's actual width, but the horizontal bar, the position of the vertical bar and the list all use VsclWidth, the full thickness. When VsclBar_BarSizeChange collapses the vertical bar to zero, a view 300 wide gives MainView 300 pixels while the horizontal bar and a list with content width 200 stop at 286. The remaining 14 pixels belong to nobody. Once all of them use the same visible width, each gets 300.

I considered the smallest repair, which is to swap VsclWidth for VsclBar.Width in those expressions. That closes the strip but leaves the lost content width, and it makes the latter more frequent: each time the vertical bar hides, the list would widen by 14 pixels and not return when the bar comes back. The two faults have to be settled together.

Another route would be to compare against HsclBar.Maximum in SizeReset, since the setter already stores the width there. I don't like that, because it makes the layout depend on how the bar treats its own range, and the bar is free to adjust it. A plain private field next to allLine and lineHeight says what is meant and matches how the class keeps its other values.

The visible width is worth a single definition, and I want it computed on each read and not taken into a local at the top of SizeReset. Resizing a bar inside the layout can probably raise its BarSizeChange, whose handler changes that bar's thickness and calls SizeReset again. When the inner call returns, the outer one carries on, and a local captured earlier would put the list back to an outdated width. Reading VsclBar.Width at each use means the outer pass finishes with the same figures as the inner one.

Making the horizontal bar's width depend on whether the vertical bar is shown creates a mutual link, so I have to ask whether it can oscillate. Showing the vertical bar narrows the horizontal one, which can only make horizontal scrolling more necessary; showing the horizontal bar shortens the vertical one, which likewise can only make vertical scrolling more necessary. Both effects push the same way, so the pair should settle. That assumes each bar decides from its length and its range, which is probably so but should be checked in the bar classes.

Construction needs care too. The horizontal bar is set up before the vertical one, and the present code guards VsclBar against null for that reason. The visible width keeps the present reservation of VsclWidth until the vertical bar exists, so an early layout pass computes the same numbers as today. The field also needs a sensible start value, because SclObjWidth may never be set. I take the list's initial width right after the constructor sizes it, which leaves the list no narrower than that initial width, as it is today. Starting at zero would let the list shrink below it in a small view.

The third point is the sideways offset. A horizontal change moves the list to a negative X, and SizeReset never looks at that position. With a content width of 500 in a 300 view and the list at X -214, widening the view to 600 gives a list 586 wide that still starts at -214 and so ends at 372, leaving 214 pixels blank. The bar may raise a scroll change of its own in that case, but the layout can't count on it.

So after setting the width I bound the offset: the list may not start further left than the visible width minus its own width. In the 600 view that limit is 0 and the list returns to the left edge; in a 400 view the limit is 386 minus 500, which is -114, and the list moves from -214 to -114. The bound only ever moves the list to the right, so an offset already within range is untouched. Because it runs after the horizontal bar has been resized, it has nothing to do if the bar has already corrected the position. If the bar has not, its start point may lag behind the list until the next scroll, and that is worth trying by hand.

A very small view is the awkward case for that bound. If the width drops to 0 while the vertical bar is 14, the visible width is -14 and the limit for a 500 wide list is -514, so the offset is left alone and survives until the view grows back. I don't need a special branch for it.

For callers, setting SclObjWidth still resets the list to X 0 and passes the same value to Maximum. I keep the read side tied to the list's actual width, since anyone who reads it today gets the width after layout. What they will notice is that this figure now falls again when the view narrows. One thing to check is whether the list control ever sets its own Width: today SizeReset respects a larger one, and with the field it would be overruled. Content width is meant to come in through SclObjWidth, so I accept that.

A test should pin the sequences above. Set 200, resize 300 to 600 and back, and expect 286 at the end; do the same with 500 and expect 500. Collapse the vertical bar at 300 and expect MainView, the horizontal bar and the list all at 300, then show it again and expect 286. Finally, scroll a 500 wide list to -214, widen the view to 400 and expect its right edge to meet the edge of the inner panel. The comments that describe the content width and the collapse rule have to be brought in line as well, as they would otherwise describe the old arrangement.

@@ -5,7 +5,9 @@
  * bar to show a focus rectangle. The bars' events drive the list back: a vertical change copies
  * the visible line count and the top and last lines into the list, and a horizontal change shifts
  * the list sideways inside the inner panel. Bar size changes set each bar's thickness and lay
- * everything out again through SizeReset.
+ * everything out again through SizeReset. The content width asked for through SclObjWidth is kept
+ * apart from the list's own width, so a list widened to fill the view returns to the content
+ * width when the view narrows again.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,12 @@
 
 		private int lineHeight;
 
+		/// <summary>
+		/// Content width last asked for through SclObjWidth. The list itself may be wider, since
+		/// the layout stretches it to fill the view.
+		/// </summary>
+		private int sclObjWidth;
+
 		private MnList.DispMode lineMode;
 
 		private Color frameColor;
@@ -103,6 +111,9 @@
 			/// 
 			TrackList.Location = new System.Drawing.Point(0,0);
 			TrackList.Size = new Size(Width,Height- HsclHeight);
+
+			// Until SclObjWidth is set, the list's initial width counts as the content width.
+			sclObjWidth = TrackList.Width;
 
 			TrackList.LineHeight = LineHeight;
 
@@ -197,7 +208,7 @@
 		public void VsclBar_BarSizeChange(object sender, MnVScrollBar.BarSizeChangeEventArgs e)
 		{
 			// A bar height of zero or less collapses the vertical bar to zero width, and SizeReset
-			// then gives MainView the full width.
+			// then gives MainView, the horizontal bar and the list the full width.
 			if(e.BarHeight <= 0)
 			{
 				VsclBar.Width = 0;
@@ -263,11 +274,47 @@
 		}
 		
 		/// <summary>
+		/// Width in pixels that the vertical bar leaves free. It is worked out on every read,
+		/// because resizing one bar can raise BarSizeChange and alter a bar's thickness in the
+		/// middle of a layout. Until the vertical bar exists, its full thickness is reserved.
+		/// </summary>
+		private int ViewWidth
+		{
+			get
+			{
+				if(VsclBar == null)
+				{
+					return(Width - VsclWidth);
+				}
+
+				return(Width - VsclBar.Width);
+			}
+		}
+
+		/// <summary>
+		/// Gives the list the larger of the content width and the visible width, then keeps its
+		/// sideways offset within range: with 500 of content and 386 visible, the list may start
+		/// no further left than X -114, and a list that just fills the view starts at X 0.
+		/// </summary>
+		private void TrackListWidthReset()
+		{
+			TrackList.Width = Math.Max(sclObjWidth,ViewWidth);
+
+			// Only ever moves the list to the right, to close a gap at its right edge.
+			int minLeft = ViewWidth - TrackList.Width;
+			if(TrackList.Left < minLeft)
+			{
+				TrackList.Left = minLeft;
+			}
+		}
+
+		/// <summary>
 		/// Lays out all parts from this view's size and the bars' current thickness. With Width
 		/// 300, Height 200 and both bars at 14: MainView is 286 by 186, the horizontal bar sits at
 		/// (0,186) sized 286 by 14, the vertical bar at (286,0) sized 14 by 186, and the list is
-		/// 184 high. The list keeps SclObjWidth when that exceeds the view width, so 500 stays 500
-		/// while 200 becomes 286.
+		/// 184 high. A content width above the visible width is kept, so 500 gives a list of 500
+		/// while 200 gives 286. With the vertical bar collapsed, MainView and the horizontal bar
+		/// are 300 wide, and so is the list for a content width of 200.
 		/// </summary>
 		private void SizeReset()
 		{
@@ -278,19 +325,19 @@
 
 			if(VsclBar != null && HsclBar != null)
 			{
-				MainView.Size = new Size(Width - VsclBar.Width,Height - HsclBar.Height);
+				MainView.Size = new Size(ViewWidth,Height - HsclBar.Height);
 			}
 
 			if(HsclBar != null)
 			{
 				Point hsPoint = new Point(0,Height - HsclBar.Height);
 				HsclBar.Location = hsPoint;
-				HsclBar.Size = new Size(Width - VsclWidth,HsclBar.Height);
+				HsclBar.Size = new Size(ViewWidth,HsclBar.Height);
 			}
 
 			if(VsclBar != null)
 			{
-				Point vsPoint = new Point(Width - VsclWidth,0);
+				Point vsPoint = new Point(ViewWidth,0);
 				VsclBar.Location = vsPoint;
 				VsclBar.Size = new Size(VsclBar.Width,(Height - HsclBar.Height));
 			}
@@ -299,16 +346,7 @@
 			{
 				TrackList.Height = Height - HsclBar.Height - 2;		// 2 is DarwFrame Size
 
-				// 1月31日箇所 スクロールバーがないとTrackListの幅がなくなっている
-				// とりあえず　ifで対応 リストビューの幅をスクロールオブジェクトの幅の広くする
-				if(SclObjWidth > Width - VsclWidth )
-				{
-					TrackList.Width = SclObjWidth;
-				}
-				else
-				{
-					TrackList.Width = Width - VsclWidth;
-				}
+				TrackListWidthReset();
 			}
 
 			if(VsclBar != null)
@@ -378,9 +416,10 @@
 		}
 
 		/// <summary>
-		/// Width of the scrolled content, held as the list's width. Setting it returns the list to
-		/// X 0, makes that width the horizontal bar's Maximum and lays out again; SizeReset still
-		/// widens the list to the view width when the value is smaller.
+		/// Width of the scrolled content. Setting it remembers the value for every later layout,
+		/// returns the list to X 0, makes that width the horizontal bar's Maximum and lays out
+		/// again. Reading it gives the list's current width, which is the visible width whenever
+		/// the content is narrower than that.
 		/// </summary>
 		public int SclObjWidth
 		{
@@ -390,6 +429,7 @@
 			}
 			set
 			{
+				sclObjWidth = value;
 				TrackList.Width = value;
 				TrackList.Location = new Point(0,0);
 
